Work out which schools still have to reach the server. Today IsAddedServer stays true when a stored school's name, address, itinerary or ID is changed, so a local change looks the same as data the server already holds. A school with SchoolID 0 is awkward too: it can't be removed by ID, storing the same one again lists it twice, and nothing gives it the server's ID. Callers should be able to list new and changed schools, record that the server accepted one under its ID, and drop an unnumbered one. The serialized form must stay as it is.

The record carries one piece of synchronisation state, IsAddedServer, and it only answers whether the server has ever stored the school. The property setters for SchoolID, Name, AddressID and ItineraryID write their backing field when the value differs and do nothing else. Once the flag is true, a later local change leaves no trace, and code that sends unsent schools by looking at IsAddedServer skips it.

Take a school with SchoolID 5, Name "North" and IsAddedServer true. Assigning "South" to Name leaves Name as "South" and IsAddedServer still true, which is exactly how a record that came from the server as "South" would look. With the new lines the same assignment also calls MarkChanged, which sets hasLocalChanges because isAddedServer is true. IsPendingServer then reads true, and GetPendingStudentSchool returns the school.

The obvious shortcut is to let the setters put IsAddedServer back to false. I don't want that, because the flag is public and serialized, and existing readers probably take false to mean that the server has no such record. A changed school would then risk being sent as a new one. Keeping a second, private fact leaves IsAddedServer with its present meaning, and a sender can still choose between create and update by reading it.

MarkChanged only records something while isAddedServer is true. A school the server has never stored is pending anyway, so there is nothing to add. This also keeps construction quiet: filling in a fresh object and assigning IsAddedServer last produces a clean record. An object initializer that assigns the flag first and the other members afterwards does come out as pending. I accept that, since the cost is one redundant send and not a lost change.

Assigning IsAddedServer now always clears hasLocalChanges, even when the value doesn't differ. The present setter ignores an assignment of true over true. If I kept that guard, a caller that sends a changed school and then assigns true, as it may well do already, would leave the school pending for ever. Assigning the flag is a statement about the server as of now, so it should settle the question each time. What the getter returns is unaffected.

Deserialization needs care. DataContractSerializer assigns members in alphabetical order by default, so IsAddedServer arrives before ItineraryID, Name and SchoolID, and a record received with true would be marked as changed by its own loading. An OnDeserialized callback clears the mark once all members are in place. The new field and IsPendingServer carry no DataMember attribute, so the contract stays the same on the wire and in anything saved.

That choice has a price: a school that is changed, serialized and read back before it is sent comes back as clean if its IsAddedServer is true. Carrying the mark across would need another data member, and the stored form is not something to alter here. If some part of the program saves this list between runs, it should send pending schools first; whether any part does so still has to be checked.

The other half of the problem is the school without a number. DeleteStudentSchool returns false straight away for zero, so a school created locally can't be removed by ID. I add an overload that takes the instance and removes that very object. It returns what List.Remove returns, so false means the school was not in the list, whereas the ID version reports true even for an unknown ID. I leave that older result alone and only point its comment to the overload.

The same gap shows in SetStudentSchool when it takes an object. It deletes by SchoolID and then appends, so storing one instance with SchoolID 0, correcting its name and storing it again leaves two references to the same object in the list. A pending list built on that would send the school twice. With the new lines the instance itself is removed first, and the list holds it once, at the end, where the append puts it. Two separate objects that both have SchoolID 0 remain two entries, as they should, since they may be different schools.

Removing the instance before removing by ID matters as well. If a listed school has its SchoolID changed from 5 to 7 while another entry already holds 7, a lookup by 7 could find the school being stored and leave the other one behind. Taking the instance out first means the lookup can only find the other entry. A null argument still ends in the exception on SchoolID and comes back as false.

ConfirmStudentSchool closes the loop. It takes the listed instance and the ID the server uses, removes any other entry already holding that ID, assigns the ID and sets IsAddedServer to true. For a new school with SchoolID 0 confirmed as 41, the result is one entry with SchoolID 41 that is no longer pending. For an update the caller passes the school's own ID. It refuses zero and refuses a school that isn't in the list, in both cases before touching anything. The ID goes through the ordinary setter, and the assignment of IsAddedServer that follows clears whatever mark it leaves.

GetPendingStudentSchool returns a new list, unlike GetStudentSchool, which hands out the live one. The natural use is a loop that sends each school and confirms it, and confirming can remove a duplicate from the shared list. Looping over the live list while that happens would throw, so a copy is the right result here. It keeps the list's order.

Two limits are worth stating. If a school changes again while a send is under way, confirming it afterwards also clears that newer change, so the caller should confirm before allowing further changes. Deletions are not reported as pending work either: nothing in a delete call says whether the school should vanish from the server or only from memory, and guessing wrong would remove real data. Other records that hold a school's number are probably the caller's concern too, once a zero becomes a real ID.

Tests should pin the "North" to "South" case for each of the four setters, and check that assigning an equal value does not make a school pending. A round trip through DataContractSerializer with IsAddedServer true should come back clean, with the same members in the output. I'd also cover storing one unnumbered instance twice, confirming it as 41 while another entry already has 41, confirming with zero and with an unlisted school, and confirming every school from inside a loop over the pending list.

@@ -4,6 +4,10 @@
  * DeleteStudentSchool and then append, so a nonzero SchoolID normally maps to a single entry.
  * Errors inside Delete and Set are caught and reported as false. Each instance is a plain data
  * contract whose serialized members are the four record fields plus IsAddedServer.
+ *
+ * Each instance also remembers, outside the contract, whether it was edited after the server
+ * stored it. GetPendingStudentSchool lists what still has to be sent and ConfirmStudentSchool
+ * records that the server accepted an entry.
  */
 namespace Model
 {
@@ -28,6 +32,17 @@
             return listStudentSchool.Where(u => u.SchoolID == StudentSchoolID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the schools the server still has to receive, in list order: those it has never
+        /// stored and those edited since it last stored them. IsAddedServer tells the two apart.
+        /// </summary>
+        public static List<StudentSchool> GetPendingStudentSchool()
+        {
+            // A new list, unlike GetStudentSchool(), so that entries can be confirmed or deleted
+            // while looping over the result.
+            return listStudentSchool.Where(u => u.IsPendingServer).ToList();
+        }
+
         public static List<StudentSchool> GetStudentSchool()
         {
             // Returns the live list itself, not a copy, so adding or removing through the result
@@ -40,7 +55,8 @@
         {
             try
             {
-                // Zero means "no ID" and removes nothing. For an ID that is not in the list, the
+                // Zero means "no ID" and removes nothing; use the overload that takes the school
+                // itself to remove one without an ID. For an ID that is not in the list, the
                 // lookup yields null, List.Remove(null) just returns false, and this method still
                 // reports true.
                 if (StudentSchoolID == default(int)) return false;
@@ -53,6 +69,15 @@
             }
         }
 		
+        /// <summary>
+        /// Removes this very instance, whatever its SchoolID, so a school that has no ID yet can
+        /// be dropped. Returns false when the instance is not in the list.
+        /// </summary>
+        public static Boolean DeleteStudentSchool(StudentSchool school)
+        {
+            return listStudentSchool.Remove(school);
+        }
+
 		public static Boolean SetStudentSchool(Int32 SchoolID, String Name, Int32 AddressID, Int32 ItineraryID, Boolean isAddedServer)
 		{
             try
@@ -77,6 +102,9 @@
             {
 				// A null argument throws on SchoolID and is returned as false. Otherwise the
 				// caller's own instance is stored, so later edits to it show up in the list.
+				// The instance goes first: it may already be listed with SchoolID 0 or under an
+				// ID it no longer has, and must not end up in the list twice.
+				DeleteStudentSchool(StudentSchool);
 				DeleteStudentSchool(StudentSchool.SchoolID);
 				listStudentSchool.Add(StudentSchool);
 				return true;
@@ -87,6 +115,35 @@
             }
         }
 		
+        /// <summary>
+        /// Records that the server has stored this listed school under ServerSchoolID. The school
+        /// takes that ID and is no longer pending. For a school that already has its ID, pass the
+        /// same ID again. Returns false, changing nothing, when ServerSchoolID is zero or the
+        /// instance is not in the list.
+        /// </summary>
+        public static Boolean ConfirmStudentSchool(StudentSchool school, Int32 ServerSchoolID)
+        {
+            try
+            {
+                if (ServerSchoolID == default(int)) return false;
+                if (!listStudentSchool.Contains(school)) return false;
+
+                // Another entry may already hold this ID, for example a copy loaded from the
+                // server in the meantime. Only the confirmed instance stays.
+                listStudentSchool.RemoveAll(u => u != school && u.SchoolID == ServerSchoolID);
+
+                // IsAddedServer comes last because assigning it clears the local change mark,
+                // which the new ID may just have set.
+                school.SchoolID = ServerSchoolID;
+                school.IsAddedServer = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 		public StudentSchool()
 		{
 		}
@@ -107,8 +164,50 @@
 		private static List<StudentSchool> listStudentSchool = new List<StudentSchool>();
 
 		private bool isAddedServer;
-		[global::System.Runtime.Serialization.DataMemberAttribute()]
-		public bool IsAddedServer {get{return isAddedServer;}set{if(isAddedServer != value){this.isAddedServer = value;}}}
+
+		// True when a record field changed after the server stored this school. Not a data member,
+		// so the serialized form does not carry it.
+		private bool hasLocalChanges;
+
+		[global::System.Runtime.Serialization.DataMemberAttribute()]
+		public bool IsAddedServer
+		{
+			get
+			{
+				return isAddedServer;
+			}
+			set
+			{
+				// Assigning the flag states how the server stands now, so earlier local changes
+				// are settled even when the value itself stays the same.
+				this.isAddedServer = value;
+				this.hasLocalChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the server has never stored this school or holds an older version of it.
+		/// </summary>
+		public bool IsPendingServer
+		{
+			get
+			{
+				return !isAddedServer || hasLocalChanges;
+			}
+		}
+
+		private void MarkChanged()
+		{
+			// A school the server never stored is pending anyway.
+			if (isAddedServer) this.hasLocalChanges = true;
+		}
+
+		[global::System.Runtime.Serialization.OnDeserializedAttribute()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The serializer assigns some fields after IsAddedServer, which marks them as changed.
+			this.hasLocalChanges = false;
+		}
 		
 		private System.Int32 _SchoolID;
 		
@@ -131,6 +230,7 @@
 				if ((this._SchoolID != value))
 				{
 					this._SchoolID = value;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -147,6 +247,7 @@
 				if ((this._Name != value))
 				{
 					this._Name = value;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -163,6 +264,7 @@
 				if ((this._AddressID != value))
 				{
 					this._AddressID = value;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -179,6 +281,7 @@
 				if ((this._ItineraryID != value))
 				{
 					this._ItineraryID = value;
+					this.MarkChanged();
 				}
 			}
 		}
